When the profile's saved snake skin or trail names a style that has no texture (an empty, stale or mistyped value), the style screen shows a blank preview and saves the bad key back to the profile unchanged. The screen should notice the missing texture and fall back to the default garden skin or green trail, both on screen and in the saved profile.

On start, RenderCurrentProfileSnakeAndTrail reads "snake-skin" and "snake-trail" from the current profile and passes "on_snake_" plus the value to SetBody, and "on_trail_" plus the value to SetTrail. Clicks on rows go through the same two methods. Each one first writes the name, minus its prefix, back to the profile. It then loads the resource with the full name onto the preview plane. Nothing checks that the resource exists. Resources.Load returns null for an unknown name, and the `as Texture` cast passes that null straight on. The preview planes get a null main texture and show nothing. The unknown key is also saved again, so the same blank preview comes back on every visit.

The profile default only applies when the property is absent. It does not help when a value is present but wrong. For example, a saved skin of "" gives SetBody("on_snake_"). Today that stores "" and assigns Resources.Load("on_snake_"), which is null, to Plane_Style_BodyStyle. A saved trail of "purple" gives SetTrail("on_trail_purple"), which stores "purple" and loads nothing. After the fix, the first case logs a warning, stores "garden" and shows on_snake_garden. The second stores "green" and shows on_trail_green. Known names such as on_snake_city behave as before: city is saved and on_snake_city is shown.

The check belongs inside SetBody and SetTrail, not in RenderCurrentProfileSnakeAndTrail. Both the start-up path and the click handler in Update end up in these two methods. One guard there covers a saved value and also a row whose mapped resource name has no texture behind it. The guard runs before SetProfileProperty, so it can swap the name before anything is saved. The rest of each method keeps loading by name and then uses the default texture with no further change.

I could have checked the rows' Locked flags or matched the saved key against the row list. But the rows are built after the profile is restored in Start. They are also keyed by TitleText, not by resource name, so the mapping would have to be duplicated. A missing texture is the condition that actually produces the blank preview, and it can be checked with what the method already has. The guard skips the default name itself. If on_snake_garden or on_trail_green were ever missing, the method simply proceeds as it does today instead of looping or failing. The warning goes through Debug.LogWarning, next to the existing Debug.Log call, so a bad key is visible during development.

The summary comments on SetBody and SetTrail describe what gets saved and loaded, so they need to mention the fallback. A test should probably set "snake-skin" to a bogus value on the current profile before Start runs. It should then assert that the property reads "garden" afterwards, and do the same for "snake-trail" and "green". It should also confirm that a valid value such as "city" is left alone.

@@ -127,10 +127,17 @@
 	/// <summary>
 	/// Saves the skin key, which is the name with its on_snake_ prefix removed, and shows the
 	/// texture with the full name on the preview plane. For example, on_snake_city stores city and
-	/// loads the resource on_snake_city.
+	/// loads the resource on_snake_city. A name with no texture behind it, such as a stale or empty
+	/// saved skin, falls back to on_snake_garden, so garden is saved and shown instead.
 	/// </summary>
 	private void SetBody(string name) 
 	{
+		// Resources.Load returns null for an unknown name, which would leave the preview blank and
+		// write the bad key back to the profile.
+		if (name != "on_snake_garden" && (Resources.Load(name) as Texture) == null) {
+			Debug.LogWarning("No body texture named " + name + ", falling back to the garden snake");
+			name = "on_snake_garden";
+		}
 		ProfileManager.GetCurrentProfile().SetProfileProperty("snake-skin", name.Replace("on_snake_", string.Empty));
 		
 		Debug.Log("Setting body : " + name);
@@ -150,10 +157,16 @@
 	}
 	/// <summary>
 	/// Same steps as SetBody, for the trail: the key stored under snake-trail drops the on_trail_
-	/// prefix, so on_trail_fire saves fire.
+	/// prefix, so on_trail_fire saves fire. A name with no texture behind it falls back to
+	/// on_trail_green, so green is saved and shown instead.
 	/// </summary>
 	private void SetTrail(string name) 
 	{
+		// Same guard as SetBody: an unknown trail would otherwise show nothing and be saved as is.
+		if (name != "on_trail_green" && (Resources.Load(name) as Texture) == null) {
+			Debug.LogWarning("No trail texture named " + name + ", falling back to the green trail");
+			name = "on_trail_green";
+		}
 		ProfileManager.GetCurrentProfile().SetProfileProperty("snake-trail", name.Replace("on_trail_", string.Empty));
 
 		Debug.Log("Setting trail : " + name);
